PermissionsHelper handles event-subscriber failures badly. When a permission is granted, `PermissionGranted` is raised inside the same try block as the permission calls. If any subscriber throws, the exception lands in the generic catch and the method returns false, even though the OS has granted the permission. Subscribers after the failing one are never notified, and the log entry gives no sign that a listener failed rather than the permission API.

A granted permission should always be reported as granted. Every subscriber should be notified regardless of the others. A subscriber failure should be logged clearly as that, without affecting the result.

Each of the three request methods follows the same pattern. It calls `Permissions.CheckStatusAsync` and `Permissions.RequestAsync` inside a try block on the main thread. When the outcome is `Granted`, it calls `PermissionGranted?.Invoke(null, name)` and then returns true. The catch block logs whatever was thrown through `Logger.Error(exception)` and returns false. The header comment describes exactly this: any exception becomes a logged error and a false result. The catch was meant for failures of the permission APIs, but it also wraps the event raise.

That is the weakness. `PermissionGranted` is a static multicast event, and the program has several independent subscribers, including map controllers and a location provider. When `Invoke` runs, the handlers run in order, synchronously. If one throws, the remaining handlers are skipped. The exception then reaches the catch, and the caller is told the permission was not granted. The camera method is the clearest case, because its result is used directly to decide whether to continue with the camera. Callers of the license flows branch on `CheckAndRequestCameraPermission()`, so a bug in an unrelated map subscriber would silently disable the camera step.

Here is a concrete example. Camera is not yet granted, the user accepts the prompt, and the first subscriber throws a NullReferenceException. Today `Logger.Error` receives that bare NullReferenceException, no later subscriber sees "Camera", and the method returns false. After the fix, the method returns true. Every other subscriber still receives "Camera". The log gets an `InvalidOperationException` whose message names the permission and the failing handler's method, with the original NullReferenceException as its inner exception.

The fix I want is a small private helper that raises the event one subscriber at a time. It takes a local copy of the delegate, iterates `GetInvocationList()`, and wraps each call in its own try/catch. The three `PermissionGranted?.Invoke(null, ...)` sites all call this helper with the same name strings they pass today: "LocationWhenInUse", "Camera" and "Photos". Subscribers therefore see the same sender (null) and the same argument, on the same thread, because the helper is still called from inside the main-thread lambda.

The code suggests two alternatives, and I am rejecting both. One is to move the `Invoke` after the try block. That would restore the return value, but one throwing subscriber would still block the others, and the exception would now escape the method entirely. That is worse for callers that only `await` it. The other is to swallow the exception around the single `Invoke` call. That fixes the result but still stops the invocation chain at the first failure. Iterating the invocation list is the only option that addresses both problems.

For the log entry, I only use `Logger.Error(exception)`, the call shape the file already uses. I wrap the subscriber's exception in an `InvalidOperationException` whose message carries the permission name and the handler's declaring type and method name. The original exception stays as `InnerException`, so no detail is lost. This also separates these entries from the existing "permission API failed" logs, which keep logging the raw exception as before.

Some edge cases. With no subscribers, the helper returns immediately, as `?.Invoke` does today. `handler.Method.DeclaringType` can be null for dynamic methods, so I use the null-conditional form. Lambdas will show compiler-generated names, which is still enough to tell handlers apart. The location method's existing comment about raising `PermissionGranted` when already granted and `isLocationPrecise` is true remains accurate. So does the camera comment that the event fires only when the request yields Granted. The header comment does become inaccurate and has to be updated: exceptions from the permission calls still produce false, but subscriber failures are now logged separately and do not change the result.

A test should subscribe a throwing handler followed by a recording handler, then force a Granted result from the request. It should assert three things: the method returns true, the recording handler received the expected name, and exactly one error was logged with the original exception as its inner exception. A second test should confirm that an exception from `RequestAsync` itself still yields false. The only change a caller can observe is that a throwing subscriber no longer turns a real grant into false.

@@ -1,8 +1,9 @@
 /*
  * Checks and requests location, camera and photo-library permissions on the main thread, turning
- * any exception into a logged error and a false result. Successful requests raise the static
- * PermissionGranted event with a null sender and the permission name as its argument, so
- * subscribers learn of grants made through these helpers.
+ * any exception from the permission calls into a logged error and a false result. Successful
+ * requests raise the static PermissionGranted event with a null sender and the permission name as
+ * its argument, so subscribers learn of grants made through these helpers. A subscriber that
+ * throws is logged on its own; it neither changes the result nor stops other subscribers.
  */
 using Plugin.Media.Abstractions;
 
@@ -11,6 +12,31 @@
 public static class PermissionsHelper
 {
     public static event EventHandler<string> PermissionGranted;
+
+    private static void RaisePermissionGranted(string permission)
+    {
+        var handlers = PermissionGranted;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // Each subscriber runs on its own so that one failing handler neither hides the grant
+        // from the caller nor keeps the remaining subscribers from being notified.
+        foreach (EventHandler<string> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(null, permission);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(new InvalidOperationException(
+                    $"PermissionGranted subscriber {handler.Method.DeclaringType?.Name}.{handler.Method.Name} failed for {permission}",
+                    exception));
+            }
+        }
+    }
 
     public static async Task<bool> CheckLocationPermission()
     {
@@ -61,7 +87,7 @@
                     if (await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() ==
                         PermissionStatus.Granted) // refresh permission status after request
                     {
-                        PermissionGranted?.Invoke(null, "LocationWhenInUse");
+                        RaisePermissionGranted("LocationWhenInUse");
                         return true;
                     }
 
@@ -93,7 +119,7 @@
                 var status = await Permissions.RequestAsync<Permissions.Camera>();
                 if (status == PermissionStatus.Granted)
                 {
-                    PermissionGranted?.Invoke(null, "Camera");
+                    RaisePermissionGranted("Camera");
                     return true;
                 }
 
@@ -122,7 +148,7 @@
 
                 if (status == PermissionStatus.Granted)
                 {
-                    PermissionGranted?.Invoke(null, "Photos");
+                    RaisePermissionGranted("Photos");
                     return true;
                 }
 
